The day-schedule link on the NC status-record page is all or nothing today. The "NCStatusRecVisDayViewLink" setting accepts only 0 (hide) and 1 (show), so a site that enables the link gets it even for week-long or month-long ranges, where jumping to a day schedule makes little sense. A third setting value, 2, should show the link only when the selected start/end range is no longer than one day. Reversed ranges should hide it. The existing values 0 and 1, and any other value (which hides the link), must behave exactly as they do now.

The Index action reads the "NCStatusRecVisDayViewLink" page setting through PageSettingService.GetItemSetting with a default of 0. It copies the value into the VisDayView field only when the value is 0 or 1. Anything else leaves the field at 0. When VisDayView is 1, the action puts the incoming PageConditionItem into ViewBag.Pageitem. The view probably uses that object both as the cue to render the day-schedule link and as the source of the link's conditions. With 0, nothing goes into ViewBag.Pageitem, so the link stays hidden.

The gap is that visibility depends only on a site-wide switch and never on the request. The action already knows the range the user picked, since PageItem.StartDateTime and PageItem.EndDateTime are passed to the NCStatusRecordService. A day-schedule view is naturally tied to short ranges, yet the link appears for a month of data as readily as for an afternoon. Sites that want the link only for short ranges have no way to say so.

I want to keep the existing mechanism and only widen the decision about whether to fill ViewBag.Pageitem. Adding a value 2 to the same setting keeps a single knob and touches no stored format. Values 0 and 1 keep their meaning, and any other value still falls back to 0. I could add a second setting holding a maximum span, but that means one more setting to document and keep consistent with the first. Another option is to always pass the conditions and let the view decide, but that would change what the view receives for value 0 and move logic out of the controller. A fixed maximum span of one day (TimeSpan.FromDays(1)) held in a named static field is enough. It keeps the threshold in one obvious place.

To make the code readable I name the three modes as private constants and use them both in the accepted-value check and as the default passed to GetItemSetting. The default stays 0, so the call behaves as before. The decision moves into a small private helper that takes the PageConditionItem. It returns true for mode 1 and false for anything that is not mode 2. For mode 2 it compares the span between EndDateTime and StartDateTime against zero and against the one-day maximum. I write it with subtraction and TimeSpan comparisons rather than properties such as .Date. That way it also compiles if the date fields happen to be nullable, because the lifted comparisons simply yield false for a missing date and the link is hidden. The helper is private, so MVC does not expose it as an action.

On the edges, a span of exactly one day counts as within the limit because the check is less-than-or-equal. A range where the end precedes the start gives a negative span and hides the link. Zero length is allowed. The machine-id -1 redirect happens before any of this, so the multi-machine path is unaffected. VisDayView is an instance field, and MVC creates a controller per request, so assigning it per request remains safe.

Two example inputs show the difference. With the setting at 2 and a range from 08:00 to 20:00 on the same day, the present code rejects 2, leaves VisDayView at 0, and the view gets no ViewBag.Pageitem. With the new code VisDayView becomes 2, the span is 12 hours, and ViewBag.Pageitem is set. With the setting at 2 and a seven-day range, both versions leave ViewBag.Pageitem unset. With the setting at 1, both versions set it regardless of range.

The explanatory comments above the setting read and above the ViewBag assignment say that only 0 and 1 are taken and that only VisDayView 1 fills ViewBag.Pageitem. Both would become false, so I rewrite them. The field's comment gains a line listing the three modes. JumpToPageConditionPage needs nothing, since the condition page already collects the date range this rule uses.

A test should pin down that setting 0 or any out-of-range value, such as 3 or -1, leaves ViewBag.Pageitem null. Setting 1 must set it for any range. Setting 2 must set it for a 12-hour range and for exactly 24 hours, and leave it null for 24 hours plus one minute and for a reversed range.

@@ -14,7 +14,18 @@
 namespace NCMonitorMVC.Controllers {
     public class NCStatusRecordController : Controller {
         //デイスケジュール表示リンク表示フラグ
+        // 0: hidden, 1: always shown, 2: shown only when the selected range is no longer than DayViewMaxSpan
         private int VisDayView = 0;
+
+        //デイスケジュール表示リンク非表示
+        private const int DayViewLinkHidden = 0;
+        //デイスケジュール表示リンク常時表示
+        private const int DayViewLinkAlways = 1;
+        //デイスケジュール表示リンク短期間のみ表示
+        private const int DayViewLinkSingleDay = 2;
+
+        //デイスケジュール表示リンクを表示する最大期間
+        private static readonly TimeSpan DayViewMaxSpan = TimeSpan.FromDays(1);
 
         /// <summary>
         /// NC状態記録データの絞り込み・表示
@@ -39,20 +50,35 @@
             NCStatusRecordContext TimeLogContext = SRService.GetStatusRecord(false);
             PageSettingService pageService = new PageSettingService();
 
-            // Only 0 and 1 are taken, so any other setting leaves VisDayView at its field default
+            // Only 0, 1 and 2 are taken, so any other setting leaves VisDayView at its field default
             // of 0 and the link stays hidden.
-            int index = pageService.GetItemSetting("NCStatusRecVisDayViewLink", 0);         //NC状態記録画面デイスケジュール表示リンク表示
-            if (index == 0 || index == 1) {
+            int index = pageService.GetItemSetting("NCStatusRecVisDayViewLink", DayViewLinkHidden);         //NC状態記録画面デイスケジュール表示リンク表示
+            if (index == DayViewLinkHidden || index == DayViewLinkAlways || index == DayViewLinkSingleDay) {
                 VisDayView = index;
             }
 
-            // With VisDayView 1 the view gets the original conditions in ViewBag.Pageitem; with 0
-            // it gets nothing there.
-            if (VisDayView == 1) {
+            // When the link is to be shown the view gets the original conditions in ViewBag.Pageitem;
+            // otherwise it gets nothing there. With VisDayView 2 this depends on the selected range.
+            if (IsDayViewLinkVisible(PageItem)) {
                 ViewBag.Pageitem = PageItem;
             }
 
             return View(TimeLogContext);
+        }
+
+        /// <summary>
+        /// デイスケジュール表示リンクを表示するか判定
+        /// </summary>
+        private bool IsDayViewLinkVisible(PageConditionItem PageItem) {
+            if (VisDayView == DayViewLinkAlways) {
+                return true;
+            }
+            if (VisDayView != DayViewLinkSingleDay) {
+                return false;
+            }
+            // Reversed or over-long ranges hide the link.
+            var span = PageItem.EndDateTime - PageItem.StartDateTime;
+            return span >= TimeSpan.Zero && span <= DayViewMaxSpan;
         }
 
         public ActionResult JumpToPageConditionPage() {
